The full-screen ad timing rules are only tested in one direction. Nothing checks that ads become allowed again once the last ad is far enough back, or that a free time still ahead keeps them blocked. Every timestamp is also written by spelling out the whole tick conversion inline, which makes past and future times awkward to add. The test class should be able to place a stored time anywhere relative to now in one short call, and should pin both timing rules in both directions. The override by m_showAlways should still be shown lifting a real block.

The fixture drives the ad timing rules by writing UTC tick strings into PlayerPrefs under `_adsFreeTime` and `_adsShownTime` and then asking `AdAdapter.IsTimeAllowShowFullAds`. Each write is a full expression: `System.DateTime.UtcNow.AddMinutes(-10).Ticks.ToString()` for the free time and `AddSeconds(-30)` for the shown time. The conversion is repeated, and every time is in the past, because the only thing the test wants to say is "this long ago".

That shape shows in what gets tested. For the free time, the test checks the state just after the first start (blocked) and a time ten minutes back (allowed). For the shown time, it checks only thirty seconds back (blocked). No case shows that the between-ads rule ever lets an ad through again. A rule that blocked forever after the first ad would pass. No case stores a free time ahead of now either, so the free-time rule is only seen through whatever the first start wrote.

I want one helper that writes "now moved by an offset" as UTC ticks under a key. A `System.TimeSpan` offset covers both directions. A negative span gives a past time and a positive span a future one, and `DateTime.Add` takes it directly. The helper is static and sits next to `OffersContinue` and `EndGame`, which are already small static helpers in the class. I call it `StoreTime(string key, System.TimeSpan offset)`. It only calls `PlayerPrefs.SetString`, `DateTime.UtcNow`, `Add`, `Ticks` and `ToString`, all of which except `Add` the file already uses. The stored format stays UTC ticks as a decimal string, exactly what the two existing writes produce. Whatever reads those keys in the adapter sees nothing new.

I considered helpers that take the amount ago, such as "minutes ago" and "seconds ago" variants. That bakes the past in and would need a second set of names for future times. A signed `TimeSpan` keeps the sign visible at the call site, for example `FromMinutes(10)` against `FromMinutes(-10)`. I also considered keeping the inline expressions for the two existing checks and using the helper only for new ones. That leaves two styles in one test, so both existing writes move to the helper. Their values are unchanged: ten minutes back for the free time, thirty seconds back for the shown time. Those two checks still expect true and false as before.

In the existing full-screen test I add the missing direction for the shown time. After the thirty-second case, the shown time moves to an hour back and the result must be true, since the free time written just before is still ten minutes in the past. The interval between ads is probably well under an hour. Thirty seconds is known to be too short, and an hour leaves a wide margin without depending on the exact figure. The test needs to show that the rule lets ads through once enough time has passed, not to find the boundary.

That new case leaves the state allowed, which would weaken the `m_showAlways` check that follows. If ads are already allowed, setting `m_showAlways` to true and seeing true proves nothing. So before the override, the shown time goes back to thirty seconds ago, a state already shown to block. The comment "m_showAlways overrides both time rules" stays accurate, and the override again lifts a real block, as it does today.

For the free time I add a separate fact rather than extending the same test. By the end of the first test, `m_showAlways` is true and would mask everything. The new test starts a game and finds the `AdAdapter` the same way. It stores the shown time an hour back so the between-ads rule is out of the way, then stores the free time ten minutes back and expects true. That is the same pair of values the first test uses, so it follows from behaviour already pinned. It then moves the free time ten minutes ahead and expects false. Finally it sets `m_showAlways` and expects true, so the override is also seen lifting the free-time block alone.

A free time in the future blocks whichever way the adapter reads the key. If the stored value is the moment the ad-free period ends, a future value has not been reached. If it is the moment the period started and a duration is added, a start in the future cannot have run out. Storing exactly now would not be safe, because under the first reading the comparison could fall either way within a tick. That is why the new case uses a full ten minutes ahead.

With these values, the first test today writes minus ten minutes for free and minus thirty seconds for shown and gets true and then false. After the change it gets the same two results, then true for minus one hour shown, then true with `m_showAlways` over minus thirty seconds shown. In the new test, free at minus ten minutes with shown at minus one hour gives true. Free at plus ten minutes with the same shown time gives false. Adding `m_showAlways` gives true.

The Continue rules, the reward logic test and the retry test do not touch these keys and stay as they are. The header comment says the time rules are driven by writing UTC tick timestamps into PlayerPrefs. That is still true, but it should mention that the writes now go through one helper taking an offset from now, so a reader knows where past and future times come from.

No existing assertion is dropped or loosened. Every earlier check keeps its stored values and expected result. The `m_showAlways` check becomes stricter because its starting state is a known block again.

@@ -4,7 +4,8 @@
  * directly in a started game rather than through taps. OffersContinue writes a best and a score
  * into StatsManager, triggers a loss and reads the resulting game state. EndGame closes each round
  * so the next call counts as a new game. The time rules are driven by writing UTC tick timestamps
- * into PlayerPrefs.
+ * into PlayerPrefs through StoreTime, which takes an offset from now, so the same call writes times
+ * in the past and times still ahead.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,13 @@
         /// </summary>
         static void EndGame() => GameManager.Instance.GameOver();
 
+        /// <summary>
+        /// Writes into PlayerPrefs, under the given key, the UTC ticks of now moved by the offset.
+        /// A negative offset stores a time in the past, a positive one a time still ahead.
+        /// </summary>
+        static void StoreTime(string key, System.TimeSpan offset) =>
+            PlayerPrefs.SetString(key, System.DateTime.UtcNow.Add(offset).Ticks.ToString());
+
         [Fact]
         public void ContinueNeedsAScoreNearTheBestOnceAGame()
         {
@@ -56,14 +64,38 @@
             Assert.False(ads.IsTimeAllowShowFullAds());
 
             // A free time stored as ticks ten minutes in the past marks it as over.
-            PlayerPrefs.SetString("_adsFreeTime", System.DateTime.UtcNow.AddMinutes(-10).Ticks.ToString());
+            StoreTime("_adsFreeTime", System.TimeSpan.FromMinutes(-10));
             Assert.True(ads.IsTimeAllowShowFullAds());
 
             // An ad shown thirty seconds ago is too recent for another one.
-            PlayerPrefs.SetString("_adsShownTime", System.DateTime.UtcNow.AddSeconds(-30).Ticks.ToString());
+            StoreTime("_adsShownTime", System.TimeSpan.FromSeconds(-30));
             Assert.False(ads.IsTimeAllowShowFullAds());
 
-            // m_showAlways overrides both time rules.
+            // An ad shown an hour ago is far enough back for the next one.
+            StoreTime("_adsShownTime", System.TimeSpan.FromHours(-1));
+            Assert.True(ads.IsTimeAllowShowFullAds());
+
+            // m_showAlways overrides both time rules, here over a recent ad that blocks again.
+            StoreTime("_adsShownTime", System.TimeSpan.FromSeconds(-30));
+            ads.m_showAlways = true;
+            Assert.True(ads.IsTimeAllowShowFullAds());
+        }
+
+        [Fact]
+        public void AFreeTimeStillAheadBlocksFullScreenAds()
+        {
+            StartPlaying();
+            var ads = Object.FindObjectOfType<AdAdapter>();
+            // With the last ad an hour back, only the free time can hold the ads back.
+            StoreTime("_adsShownTime", System.TimeSpan.FromHours(-1));
+            StoreTime("_adsFreeTime", System.TimeSpan.FromMinutes(-10));
+            Assert.True(ads.IsTimeAllowShowFullAds());
+
+            // The same free time moved ten minutes ahead has not passed yet.
+            StoreTime("_adsFreeTime", System.TimeSpan.FromMinutes(10));
+            Assert.False(ads.IsTimeAllowShowFullAds());
+
+            // m_showAlways overrides the free time on its own as well.
             ads.m_showAlways = true;
             Assert.True(ads.IsTimeAllowShowFullAds());
         }
